Code that works with LINQ to XSD types can ask whether a raw Type is one of the support classes, but not whether it is a typed element; that question only exists for IType. There is also no single question covering both, and IsL2XsdType says no for an ordinary generated element class. Callers should be able to ask both things of a Type or an IType and get the same kind of answer. Existing checks must keep their results.

IsL2XsdType on Type is a disjunction of three name checks: the type manager, XRootNamespace and XRoot. Those are the fixed support classes. The element classes themselves carry names taken from the schema, so no comparison on their own name can find them; what marks them is an XTypedElement base class. The only check for that is IsXTypedElement on IType, which searches the GetCoreBaseClasses result. Someone holding just a Type has no equivalent, and someone who wants to know whether a class belongs to either group has to combine two checks, which only works on the IType side.

I don't want to widen IsL2XsdType. Its name sounds broad, but its meaning today is exactly those three classes, and callers probably use it to single out the support types for special treatment. Making it true for every element class would silently change their results. A separate question, IsL2XsdTypeOrXTypedElement, states what it covers and leaves the narrow one alone.

For Type I add an IsXTypedElement overload that starts at self.BaseType and follows the chain until it ends. Checking only the direct base would be shorter, but a schema type that extends another gives a class whose direct base is another generated class, and the comment on the IType check already says that the match is not limited to the direct base. I keep comparing by simple name, as the other checks do, because comparing against a real XTypedElement type would tie recognition to one particular assembly.

Take a class PurchaseOrder deriving from XTypedElement. IsL2XsdType gives false for it today, because its name is none of the three, and that stays so. The new IsXTypedElement on Type sees XTypedElement at the first step and gives true, so the combined check gives true as well. A class RushOrder deriving from PurchaseOrder matches at the second step. For typeof(string) the walk visits Object, then reaches null and gives false. A class named XRoot satisfies the combined check through IsL2XsdType, whatever its base is.

The walk starts above the type itself, so XTypedElement does not count as its own typed element: it is the library base, not a generated class. An interface has a null BaseType, so the loop body never runs and the answer is false. On the IType side I leave the existing check as it is and build the combined one from it rather than routing it through RawType, so that it can never contradict what IsXTypedElement already tells callers. Whether GetCoreBaseClasses includes the type itself still has to be checked; if it does, the two sides differ for XTypedElement alone.

The header comment says that the checks are lifted from Type to IType through RawType. That doesn't describe the typed element check, so I spell out the exception there. Tests should pin down a direct and an indirect descendant, an unrelated class, an interface, XTypedElement itself on the Type side, and each of the three support names through the combined check. They should also confirm that IsL2XsdType still gives false for an element class.

@@ -1,6 +1,8 @@
 /*
  * Recognises LINQ to XSD generated types by their simple class names alone, not by namespace or
- * assembly, and lifts the same checks from Type to IType through RawType. A namespace model counts
+ * assembly, and lifts the same checks from Type to IType through RawType. Typed elements are the
+ * exception: they are recognised by a base class named XTypedElement, which the Type check finds
+ * along the BaseType chain and the IType check through GetCoreBaseClasses. A namespace model counts
  * as LINQ to XSD when it is DOM and contains a type whose class is named XRoot. For an XRoot type,
  * the members feeder also receives the public members of IXRoot, and the type source maps IXRoot
  * on demand.
@@ -25,6 +27,25 @@
 		public static bool IsL2XsdXRootNamespaceType(this Type self) => self.Name == XRootNamespaceName;
 		public static bool IsL2XsdXRootType(this Type self) => self.Name == XRootName;
 		public static bool IsL2XsdType(this Type self) => self.IsL2XsdTypeManagerType() || self.IsL2XsdXRootNamespaceType() || self.IsL2XsdXRootType();
+		/// <summary>
+		/// Matches XTypedElement by name anywhere in the base class chain, not only in the direct
+		/// base. XTypedElement itself does not match.
+		/// </summary>
+		public static bool IsXTypedElement(this Type self)
+		{
+			for (var type = self.BaseType; type != null; type = type.BaseType)
+			{
+				if (type.Name == XTypedElementName)
+					return true;
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Covers the support classes matched by IsL2XsdType as well as the typed element classes,
+		/// which IsL2XsdType leaves out.
+		/// </summary>
+		public static bool IsL2XsdTypeOrXTypedElement(this Type self) => self.IsL2XsdType() || self.IsXTypedElement();
 
 		public static bool IsL2XsdTypeManagerType(this IType self) => self.RawType.IsL2XsdTypeManagerType();
 		public static bool IsL2XsdXRootNamespaceType(this IType self) => self.RawType.IsL2XsdXRootNamespaceType();
@@ -35,6 +56,11 @@
 		/// direct base.
 		/// </summary>
 		public static bool IsXTypedElement(this IType self) => self.GetCoreBaseClasses().Any(type => type.Name == XTypedElementName);
+		/// <summary>
+		/// Covers the support classes matched by IsL2XsdType as well as the typed element classes,
+		/// which IsL2XsdType leaves out.
+		/// </summary>
+		public static bool IsL2XsdTypeOrXTypedElement(this IType self) => self.IsL2XsdType() || self.IsXTypedElement();
 
 		public static IType EnsureL2XsdXRoot(this TypeSource self) => self.GetOrCreateMapped(typeof(IXRoot));
 
